When the class messages screen shows no messages, nothing in the device log says why. A missing session id, a null result and an empty list all end in the same no-results state, and a failed load leaves no trace from this screen that names the session. Please make the screen log enough to tell these cases apart: how it was opened, which session it asked for, how the request ended and how long it took, and the error on failure. What the user sees must stay exactly as it is today.

The screen has several ways to end up without messages, and the code treats them alike. PopulateFromExtras reads the id with string.Empty as its default, so a missing key turns into a blank id, and null extras skip the block silently. In LoadMessages a blank id goes to HideLoading and RenderNoResults. A request that comes back null and one that comes back with zero items share one else branch, which also calls RenderNoResults. None of these steps records anything.

That matters because the causes need different fixes. A blank id points at whoever opened the screen, a null result points at the service layer, and an empty list is most likely a perfectly normal class with no messages yet. I know that ClassDetailController puts session.Id in the bundle under SESSION_ID_KEY, so if that Id is ever null or blank, the screen quietly shows nothing and the mistake looks like an ordinary empty class.

I want the facts written where the code still knows them. By the time RenderNoResults runs, the reason is gone, so a single log call in there would only repeat what the screen already shows. Passing a reason into it would work, but it changes a render method for the sake of diagnostics. Logging in the branches of LoadMessages and PopulateFromExtras keeps rendering out of it. I use the platform's own Log class through an alias, next to the existing Notification alias, which avoids a clash should another imported namespace also offer a Log type.

In PopulateFromExtras I warn when the id is blank and include whether the key was present, which separates a caller that forgot the key from one that sent a blank or null value. Null extras get their own warning. The branch in LoadMessages for a blank id also warns. That overlaps a little, but the base class may well skip PopulateFromExtras when there are no extras, which I still have to check, and then the second warning is the only one.

Around the request I log the id before GetMessages is called, and the task status with the elapsed milliseconds as the first statement of the continuation. Being first is deliberate. A cancelled task has no Exception, yet reading its Result throws, so a cancelled load would probably break off inside the continuation. Changing that is a behaviour question I leave alone, but the status line will at least say Canceled before anything else happens. The time includes any wait for the UI thread, since the continuation runs there, so it measures what the user waits for rather than pure network time.

Two examples show the difference. With the id "abc123" and an empty list, the present code renders the no-results state and logs nothing from here. Afterwards the same state is rendered, and the log holds the request line, a status of RanToCompletion with its duration, and an information line saying the result was empty. With a bundle that lacks the key, the id becomes an empty string and no request is made, as now, but there is a warning with "key present: False" and another saying nothing was requested.

For failures I log the session id together with the whole exception, just before HandleException gets it. The full text of the AggregateException carries the inner exceptions and their stacks, which its message alone would not. HandleException may already log something of its own, which is worth checking, but it is handed only the exception and so cannot name the session. The levels follow the meaning: debug for normal progress, information for an empty list, warnings for a blank id or a null result, and error for a failure.

A test should pin that behaviour stays put: a blank id makes no request and renders no results, null and empty results both render no results, a filled list reaches RenderResults, and a fault still reaches HandleException with the same exception. The log wording itself is not worth asserting. By hand I would open the screen with a missing key, a blank id and a valid id, and check that filtering on the ClassMessages tag tells the three apart.

@@ -21,6 +21,7 @@
 using TelraZo.Services;
 using DalraNix.Extensions;
 using Notification = MelveDor.Client.v1.Model.Notification;
+using Log = Android.Util.Log;
 
 namespace QuareDor.Controllers.Customer.Classes
 {
@@ -33,6 +34,11 @@
         /// </summary>
         public const string SESSION_ID_KEY = "ClassMessagesController_SessionID";
 
+        /// <summary>
+        /// Tag on the log lines that this screen writes, to filter on in logcat.
+        /// </summary>
+        private const string LOG_TAG = "ClassMessages";
+
         #region Properties
 
         private string _sessionID;
@@ -84,6 +90,17 @@
             {
                 //Get the session
                 _sessionID = extras.GetString(ClassMessagesController.SESSION_ID_KEY, string.Empty);
+
+                if (string.IsNullOrWhiteSpace(_sessionID))
+                {
+                    // A missing key and a blank value look the same on screen, so log which it was.
+                    Log.Warn(LOG_TAG, "Extras hold no usable session id (key present: {0})",
+                        extras.ContainsKey(ClassMessagesController.SESSION_ID_KEY));
+                }
+            }
+            else
+            {
+                Log.Warn(LOG_TAG, "Opened without extras, so there is no session id");
             }
         }
 
@@ -99,9 +116,17 @@
             // method.
             if (!string.IsNullOrWhiteSpace(_sessionID))
             {
+                Log.Debug(LOG_TAG, "Requesting messages for session {0}", _sessionID);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 DortebexApp.Customer.Classes.GetMessages(_sessionID)
                     .ContinueWith(task =>
                     {
+                        // Logged first, so the outcome is on record even if a later step throws.
+                        // The time includes any wait for the UI thread.
+                        Log.Debug(LOG_TAG, "Request for session {0} ended as {1} after {2} ms",
+                            _sessionID, task.Status, stopwatch.ElapsedMilliseconds);
+
                         this.HideLoading();
 
                         // This runs on the UI synchronization context. A null or empty result goes
@@ -110,15 +135,29 @@
                         {
                             if (task.Result != null && task.Result.Count() > 0)
                             {
+                                Log.Debug(LOG_TAG, "Showing {0} message(s) for session {1}",
+                                    task.Result.Count(), _sessionID);
                                 this.RenderResults(task.Result);
                             }
                             else
                             {
+                                // Both cases render the same state, so only the log tells them apart.
+                                if (task.Result == null)
+                                {
+                                    Log.Warn(LOG_TAG, "Result for session {0} was null", _sessionID);
+                                }
+                                else
+                                {
+                                    Log.Info(LOG_TAG, "Result for session {0} was empty", _sessionID);
+                                }
+
                                 this.RenderNoResults();
                             }
                         }
                         else
                         {
+                            Log.Error(LOG_TAG, "Loading messages for session {0} failed: {1}",
+                                _sessionID, task.Exception);
                             this.HandleException(task.Exception);
                         }
 
@@ -126,6 +165,7 @@
             }
             else
             {
+                Log.Warn(LOG_TAG, "Session id is blank, so no messages were requested");
                 this.HideLoading();
                 this.RenderNoResults();
             }
